A validation error takes its relevant fields as one comma-separated string, but afterwards that string form is gone. A script or host that wants to correct the fields can only append more. To replace the set, drop a field that no longer applies, or get the text back, it has to manipulate the raw list and rebuild the commas itself. Let callers read and replace the relevant fields as comma-separated text, and remove given fields in that form. Setting empty or null text should leave no relevant fields. The saved XML must stay as it is, and the constructor documentation should state the comma-separated form.

The relevant fields go in as text and live on as an ArrayList. AddRelevantFields splits its argument on commas and appends each part, and the XML writer turns the list back into a comma-separated RELEVANT_FIELDS value. So the class already knows both directions of the conversion, but only the inbound one is offered to callers, and only as an append. The outbound one sits inline in the attribute-writing code, where nobody else can use it.

The ValidationError constructor is called from the scripting side with strRelevantFields as a plain string, so comma-separated text is the natural currency for script authors. Once the object exists, they can reach RelevantFields and call ArrayList methods on it, but then they must do their own splitting and joining. I want the object to accept corrections in the same form in which it accepted the original value.

I settle on a string property, RelevantFieldsText, with a getter that joins and a setter that replaces, plus RemoveRelevantFields as the counterpart of AddRelevantFields. Giving RelevantFields itself a setter is the other obvious route, but it would let a caller swap in a list holding anything at all, and it would still leave the text conversion to the caller. Changing the type of RelevantFields is out of the question, because existing code may rely on the ArrayList.

The getter takes over the joining loop that the XML code uses today, and the writer then asks the property for its value. That keeps one definition of the text form, so what a caller reads is exactly what is saved. The output cannot shift: an empty list gives an empty string, a list with A and B gives "A,B", and a list holding one empty string first becomes "," and then loses that comma, which again gives an empty string. The attribute name and its position after DESCRIPTION stay put.

The setter needs some care with empty input. Splitting an empty string on a comma yields one empty part, so passing "" straight to AddRelevantFields would leave a list with one blank entry. That is what AddRelevantFields("") does now, and I leave it alone since callers may count on it. In the setter, though, empty text plainly means no fields, so I clear the list and add only when there is something to add. Null takes the same path, which also avoids emptying the list and then failing on the split. Clearing in place, and not assigning a new ArrayList, means that anyone already holding the list from RelevantFields keeps seeing the current contents.

For an example, take an error created with "A,B,A". Today the list is A, B, A, and calling AddRelevantFields("C") to correct it only gives A, B, A, C. With the new members, setting RelevantFieldsText to "C" gives a list with just C, and reading the property returns "C". Starting again from "A,B,A", RemoveRelevantFields("A") leaves only B. Duplicates are possible because adding never checks for them, so I remove every occurrence; taking out only the first would leave the error still pointing at A.

Matching is exact, including case and blanks, because adding stores each part untouched. With "A, B" the second entry is " B", so removing "B" does not touch it, while removing " B" does. Trimming on removal alone would make the two methods disagree about what a field is, so I say in the comment that the match is exact. A name that is absent is simply ignored. As with adding, changing the list while someone loops over it with foreach will break that loop, so a caller should finish iterating first.

Tests should pin down the round trip through the property, replacement with "", null and "C", removal of duplicates and of an unknown name, and that a list reference taken beforehand reflects the change. One more should compare the RELEVANT_FIELDS value for no entries, one blank entry and several entries. I also correct the constructor's parameter comment, which does not mention commas although the whole feature rests on that form.

@@ -22,7 +22,7 @@
 		/// <param name="strID">The unique string identifier for the error.</param>
 		/// <param name="strShortDesc">The short text description of the error.	</param>
 		/// <param name="strLongDesc">The text description of the error.</param>
-		/// <param name="strRelevantFields">All the fields relevant to this validation error.</param>
+		/// <param name="strRelevantFields">All the fields relevant to this validation error (comma separated values).</param>
 		/// <param name="bCritical">Whether or not this validation error is considered critical.</param>
 		public ValidationError(string strID, string strShortDesc, string strLongDesc, 
 			string strRelevantFields, bool bCritical)
@@ -84,6 +84,29 @@
 		}
 
 		/// <summary>
+		/// The relevant fields as text (comma separated values).
+		/// Setting it replaces all current fields; empty or null text leaves none.
+		/// </summary>
+		public string RelevantFieldsText
+		{
+			get
+			{
+				string strFields = "";
+				foreach (string field in m_xRelevantFields)
+					strFields += field + ",";
+				if (strFields.Length > 0)
+					strFields = strFields.Substring(0,strFields.Length-1);
+				return strFields;
+			}
+			set
+			{
+				m_xRelevantFields.Clear();
+				if (value != null && value.Length > 0)
+					AddRelevantFields(value);
+			}
+		}
+
+		/// <summary>
 		/// Add the given relevant fields to the error.
 		/// </summary>
 		/// <param name="strRelevantFields">The string file paths (comma separated values).</param>
@@ -92,6 +115,21 @@
 			string[] argparts = strRelevantFields.Split(new Char [] {','});
 			foreach (string argpart in argparts)
 				m_xRelevantFields.Add(argpart);
+		}
+
+		/// <summary>
+		/// Remove the given relevant fields from the error.
+		/// Every exact match is removed; fields that are not present are ignored.
+		/// </summary>
+		/// <param name="strRelevantFields">The string file paths (comma separated values).</param>
+		public void RemoveRelevantFields(string strRelevantFields)
+		{
+			string[] argparts = strRelevantFields.Split(new Char [] {','});
+			foreach (string argpart in argparts)
+			{
+				while (m_xRelevantFields.Contains(argpart))
+					m_xRelevantFields.Remove(argpart);
+			}
 		}
 
 		/// <summary>
@@ -137,12 +175,7 @@
 			xXMLWriter.WriteAttributeString("CRITICAL", XMLBuilder.BoolToYesNo(m_bCritical));
 			xXMLWriter.WriteAttributeString("DESCRIPTION_SHORT", m_strDescriptionShort);
 			xXMLWriter.WriteAttributeString("DESCRIPTION", m_strDescription);
-			string strFields = "";
-			foreach (string field in m_xRelevantFields)
-				strFields += field + ",";
-			if (strFields.Length > 0)
-				strFields = strFields.Substring(0,strFields.Length-1);
-			xXMLWriter.WriteAttributeString("RELEVANT_FIELDS", strFields);
+			xXMLWriter.WriteAttributeString("RELEVANT_FIELDS", RelevantFieldsText);
 
 			return true;
 		}
